The label-matching and URL-normalisation tests only pin down a few shapes of input. Nothing checks that lower- or mixed-case labels for the other tools are recognised, or that an empty or blank label matches no tool. Nothing checks that an already-normalised API URL comes through unchanged, or that normalising a result again leaves it as it is. Add these cases so regressions in either rule are caught.

The profile theory feeds labels to DownloadToolProfiles.IdentifyFromVolumeLabel and checks the profile constant or null. Its cases cover precedence (DOWNLOADKEY over OPTAC, OPTAC over DIGIVU), whole-word TD, and TD2. The only lowercase input is " td ". So case-insensitive matching is tested for the TachoDrive rule alone. A change that matched DOWNLOADKEY, OPTAC or DIGIVU case-sensitively would pass every current case. Empty or whitespace-only labels, which removable drives often report, are not covered either.

I add lowercase and mixed-case single-tool labels to the same theory: "downloadkey" → VdoDlk, "Optac" → Optac, "digivu" → Digivu. I also add "" and "   " → null. Today "downloadkey" is never passed in. With the new cases it must give DownloadToolProfiles.VdoDlk, not null. The summary comment states these two rules as well. I keep them in the existing theory rather than starting a new test, because they are the same function under the same kind of check.

NormalizeApiBaseUrl has four cases. Blank input gives the default, a mixed-case service host is lowercased and pinned to www, and loopback keeps its port. None of them passes an input that is already in canonical form. That gap matters because the function's output can plausibly be passed back in later. If a normalised URL is not a fixed point, the rule drifts, for example by adding www twice.

I close the gap two ways. First, "https://www.brireto.example" becomes an ordinary case expecting itself. Second, a separate theory checks idempotence over the same inputs: it normalises once, then checks that normalising the result again gives the same string. For "http://BRIRETO.example/", the first pass gives "http://www.brireto.example", and the second pass must return that same text. For null, the first pass gives "https://www.brireto.example", and feeding that back must not change it. A property test is better here than more expected-output rows, because it catches any asymmetry between what the function produces and what it accepts, whatever the exact output is. The summary comment gains one clause to say that already-normalised input passes through unchanged.

No production code changes, and no existing assertion is dropped or loosened. The new idempotence theory takes a nullable string, like the existing theory, so the null row is typed correctly. Adding an empty-string row to a theory whose parameter is a non-nullable string is fine. The whitespace row checks that padding alone, like the padded " td ", does not count as a match for any tool.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Order matters: DOWNLOADKEY beats OPTAC and OPTAC beats DIGIVU; OUTDOOR holds TD inside a
-    /// word and matches nothing, while padded td and TD2 do match.
+    /// word and matches nothing, while padded td and TD2 do match. Every profile is matched
+    /// without regard to case, and an empty or blank label names no tool.
     /// </summary>
     [Theory]
     [InlineData("DOWNLOADKEY OPTAC", DownloadToolProfiles.VdoDlk)]
@@ -41,20 +42,43 @@
     [InlineData(" td ", DownloadToolProfiles.TachoDrive)]
     [InlineData("TD2", DownloadToolProfiles.TachoDrive)]
     [InlineData("OUTDOOR", null)]
+    [InlineData("downloadkey", DownloadToolProfiles.VdoDlk)]
+    [InlineData("Optac", DownloadToolProfiles.Optac)]
+    [InlineData("digivu", DownloadToolProfiles.Digivu)]
+    [InlineData("", null)]
+    [InlineData("   ", null)]
     public void IdentifyFromVolumeLabel_TakesTheFirstProfileInOrder_AndTdOnlyWhole(string label, string? expected) =>
         Assert.Equal(expected, DownloadToolProfiles.IdentifyFromVolumeLabel(label));
 
     /// <summary>
     /// Blank input falls back to the default host; a brireto.example host is lowercased and pinned
-    /// to www, loopback keeps its port, and trailing slashes and spaces are dropped.
+    /// to www, loopback keeps its port, and trailing slashes and spaces are dropped. An already
+    /// normalised URL passes through unchanged.
     /// </summary>
     [Theory]
     [InlineData(null, "https://www.brireto.example")]
     [InlineData("  ", "https://www.brireto.example")]
     [InlineData("http://BRIRETO.example/", "http://www.brireto.example")]
     [InlineData(" http://127.0.0.1:5080/ ", "http://127.0.0.1:5080")]
+    [InlineData("https://www.brireto.example", "https://www.brireto.example")]
     public void NormalizeApiBaseUrl_DefaultsAndPinsTheServiceHost(string? raw, string expected) =>
         Assert.Equal(expected, AppHost.NormalizeApiBaseUrl(raw));
+
+    /// <summary>
+    /// A normalised URL fed back in must come out the same, so applying the rule twice gives the
+    /// same result as applying it once.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("  ")]
+    [InlineData("http://BRIRETO.example/")]
+    [InlineData(" http://127.0.0.1:5080/ ")]
+    [InlineData("https://www.brireto.example")]
+    public void NormalizeApiBaseUrl_IsStableWhenAppliedTwice(string? raw)
+    {
+        var once = AppHost.NormalizeApiBaseUrl(raw);
+        Assert.Equal(once, AppHost.NormalizeApiBaseUrl(once));
+    }
 
     [Fact]
     public void ConnectionStatusSummary_ShowsEachKnownPart()
